The printout's head can run to six lines. How many appear depends only on the row count the header program returns, so whoever opens the printout cannot ask for a shorter head when page space matters.

Let the code that creates the printout optionally cap the head at four, five or six lines. The first four lines always print, so any other cap should be refused at once. The running line number must match the shortened head, or later paging will be off. When no cap is given, the printout must come out exactly as it does today.

The head of this report is driven by one number. After the header program returns, v_NR_Lini on parent.parent holds its row count, and v_dl_nagl_PELNEGO is then added on top. The checks for L5 and L6 subtract that length again, so in effect they compare the returned count with 4 and with 5. L1 to L4 print whatever the count is. Nothing in this sequence lets the creator of the form influence the outcome, and that is the gap.

Take a header program that returns 6 when v_dl_nagl_PELNEGO is 10. Today v_NR_Lini becomes 16, both checks see 6, and L5 and L6 are both appended. With a cap of 4 in place, the count drops to 4 before the addition, v_NR_Lini becomes 14, and both checks see 4, so neither line is appended. With a cap of 5 the sum is 15, L5 prints and L6 does not.

The obvious alternative is to add a condition to each of the two checks and leave the count alone. That hides the lines, but v_NR_Lini stays at 16 with two lines fewer on paper. Whatever reads v_NR_Lini afterwards, probably the page-break logic, would then break pages too early. Lowering the count once, before the header length is added, makes the checks and the running number agree without a second rule to maintain. The comparisons themselves can stay as they are.

The position of that step matters. It has to come after the copy-back from the header program, because the copy-back overwrites v_NR_Lini, and a cap applied earlier would be lost. It also has to come before v_dl_nagl_PELNEGO is added, because after that the value is no longer a plain row count. I therefore put it directly in front of the addition, next to the comment that already explains how the checks get back to the count.

The cap only ever lowers the count. If the program returns 3 and the cap is 4, v_NR_Lini stays at 3 before the addition, exactly as now. I do not want to raise it to 4 even though L1 to L4 are printed regardless, because that would change the line number on the strength of an option meant to shorten the head. A cap of 6 against a count of 6 also changes nothing, since the comparison is strict.

The permitted range follows from the lines themselves. Below 4 the option could not keep its promise, because the first four lines are appended unconditionally and the line number would then claim fewer lines than were printed. Above 6 there is nothing left to cap, since the head has six lines. So the setter accepts 4, 5, 6 or null and throws ArgumentOutOfRangeException for anything else. Refusing the value where it is assigned shows the mistake at the caller, while clamping it silently would produce a head nobody asked for. The two bounds become named constants beside the property, with a comment tying them to the header lines.

I make the option a nullable property on the form, MaxWierszyNaglowka, with null as the default. An extra constructor or Provide parameter would tie one setting to the way the form is created. A property leaves the signature of Provide as it is, and existing callers keep compiling and keep getting the full head. I also considered registering the value in the FieldStack beside the other members. However, it is a setting from outside and not working data of the report, so it has no business in the registry or among the dirty flags.

The caller has to assign the property after creating the form and before the report head is built. I expect TaskInitialize to run only when the task is started and not from the constructor, but that still has to be checked. If it did run during construction, the assignment would arrive too late. I also want to check whether another part of the program reprints these lines on later pages, because this cap governs only the head that TaskInitialize appends.

Several comments need to follow the code. The one in front of the addition says the checks read the program's count, which is no longer the whole truth once a cap is set. The comments at the L5 and L6 checks, the summary of TaskInitialize and the overview at the top of the file describe the same rule, so each should mention the cap. Otherwise the next reader would look for a reason why a returned 6 prints only four lines.

A test should fix the returned count at 6 and run with null, 4, 5 and 6, checking which of L5 and L6 are appended and that v_NR_Lini equals the capped count plus v_dl_nagl_PELNEGO. A run with a count of 3 and a cap of 4 should show the number is not raised. On the property itself, 3 and 7 should throw and leave the earlier value in place, while assigning null should clear the cap.

@@ -4,8 +4,9 @@
  * plain members under fixed names. ResetDirty then clears the dirty flags of the same plain
  * members, of the v_ values and of every table registered there. TaskInitialize works on state
  * held by parent.parent: it runs a header program, copies its results back, appends the header
- * lines to parent's output, runs the options task and centres the title. Within this file reflect
- * is only created in RegisterFields, so that call has to come before any use of reflect.
+ * lines to parent's output, runs the options task and centres the title. MaxWierszyNaglowka can
+ * cap the number of header lines; it has to be set before TaskInitialize runs. Within this file
+ * reflect is only created in RegisterFields, so that call has to come before any use of reflect.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -13,6 +14,33 @@
 
 namespace ZenteNor.PlusAnal_zest_amort_podatkAMWU017 {
     public partial class Wydruk : Form {
+        // Header lines L1 to L4 are always printed, and L6 is the last one there is. A cap on the
+        // header has to lie between these two numbers.
+        private const int STALE_WIERSZE_NAGLOWKA = 4;
+        private const int WSZYSTKIE_WIERSZE_NAGLOWKA = 6;
+
+        // Null means that the header program alone decides how many lines are printed.
+        private int? field_MaxWierszyNaglowka = null;
+
+        /// <summary>
+        /// Optional cap on the number of header lines TaskInitialize prints: 4, 5 or 6, or null
+        /// for no cap, which is the default. The cap only lowers the row count returned by the
+        /// header program and never raises it. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the earlier cap in place.
+        /// </summary>
+        public int? MaxWierszyNaglowka
+        {
+            get { return field_MaxWierszyNaglowka; }
+            set
+            {
+                if (value.HasValue && (value.Value < STALE_WIERSZE_NAGLOWKA || value.Value > WSZYSTKIE_WIERSZE_NAGLOWKA))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The header can be capped at 4, 5 or 6 lines.");
+                }
+                field_MaxWierszyNaglowka = value;
+            }
+        }
+
         /// <summary>
         /// Every call below registers with the one FieldStack held in reflect. The order is:
         /// ROB_KASTRA columns mixed with the summary wrappers, then the vs- working values, the
@@ -359,8 +387,8 @@
         /// <summary>
         /// Builds the report head in four steps that depend on each other's results. It runs the
         /// header program and copies its outputs back, then appends lines L1 to L6 according to the
-        /// returned row count, then runs the options task, and last centres the title at half the
-        /// width the header program returned.
+        /// returned row count, lowered to MaxWierszyNaglowka if that is set, then runs the options
+        /// task, and last centres the title at half the width the header program returned.
         /// </summary>
         private void TaskInitialize() {
           {
@@ -396,9 +424,15 @@
               // ProcessKeys(true) is called after each sub-program returns: here, after the
               // options task, and after the centring program.
               ProcessKeys(true);
-              // The header program has just replaced v_NR_Lini with its own row count, and the
-              // full header length is added on top of it here. The two checks below take the
-              // length off again, so they read the program's count. For example, a returned count
+              // The header program has just replaced v_NR_Lini with its own row count. A cap set
+              // by the caller lowers that count here, before anything is added to it, so that the
+              // running line number matches the lines really printed.
+              if(MaxWierszyNaglowka.HasValue && parent.parent.v_NR_Lini > MaxWierszyNaglowka.Value)
+              {
+                  parent.parent.v_NR_Lini = MaxWierszyNaglowka.Value;
+              }
+              // The full header length is added on top of the count. The two checks below take
+              // the length off again, so they read the count after the cap. For example, a count
               // of 5 prints L5 but not L6.
               parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + parent.parent.v_dl_nagl_PELNEGO;
               // Each header line goes to parent's IODrukarkaEkranPlik through its own Append with
@@ -408,14 +442,14 @@
               parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_podatkAMWU017_L2), new object[]{(Language.Str(parent.parent.L2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))}, new object[]{}, new object[]{});
               parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_podatkAMWU017_L3), new object[]{(Language.Str(parent.parent.L3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))}, new object[]{}, new object[]{});
               parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_podatkAMWU017_L4), new object[]{(Language.Str(parent.parent.L4.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))}, new object[]{}, new object[]{});
-              // L5 is printed only when the header program's count is above 4. L1 to L4 are
-              // printed unconditionally.
+              // L5 is printed only when the header program's count, after any cap, is above 4.
+              // L1 to L4 are printed unconditionally, which is why the cap cannot go below 4.
               if((parent.parent.v_NR_Lini - parent.parent.v_dl_nagl_PELNEGO > 4))
               {
                   parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_podatkAMWU017_L5), new object[]{(Language.Str(parent.parent.L5.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))}, new object[]{}, new object[]{});
               }
-              // L6 is printed only when that count is above 5. A count of exactly 5 stops after
-              // L5.
+              // L6 is printed only when that count is above 5. A count of exactly 5, returned or
+              // capped, stops after L5.
               if((parent.parent.v_NR_Lini - parent.parent.v_dl_nagl_PELNEGO > 5))
               {
                   parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_amort_podatkAMWU017_L6), new object[]{(Language.Str(parent.parent.L6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))}, new object[]{}, new object[]{});
